Inactive-area polygons are usually digitised by hand, so an edge often crosses or grazes a cross-section line along a tiny stretch. Today every piece of the section line inside the polygons counts toward the inactive area, however short. A sliver of a few centimetres still gives an inactive area above zero. That pushes the section through the width fitting instead of keeping its full active top width. Users want to set a minimum piece length, in cross-section distance units, below which such pieces are ignored. The default must leave current results unchanged.

CalculateAccumulatedInactiveAreas clips the section line to the simplifying limits and intersects it with the union of all polygons. For every simplified depth it then walks the pieces of that intersection. Each piece is turned into a from/to distance pair in cross-section units, and the wetted area between them is added up. No piece is ever filtered out. A piece's effect on its area comes through its position and length, and nothing stops a zero-like length from counting.

That matters most through CalculateActiveAreaTopWidth. It takes the entry for depth index 0 and hands it to CalculateActiveAreaWidth. That function returns simplifiedWidths[0] unchanged only when the inactive area is at or below zero. Any positive inactive area below the total area, however small, sends the section into the strip and band fitting, with its quadratic and fallback branches.

Take a section with a horizontal factor of 1. A polygon edge crosses it along 0.02 units where the bed lies 3 below the top water surface. The piece gives 0.02 × 3 = 0.06 of inactive area at depth index 0, so the whole section is fitted rather than taking its top width directly. A genuine 12-unit overlap beside it behaves as intended.

I want a threshold on piece length. It should be measured in cross-section units, so it means the same for meter- and foot-based data. For that reason I convert the piece's geometry length with horizontalMeasurementUnitFactor, which is the same factor the code already uses for the to-distance. The threshold lives in a private field. It is exposed as a public MinimumInactivePieceLength property on the class, and the interface stays as it is, so existing callers of IInactivePolygonModel compile unchanged.

The field defaults to 0, and the test is a strict "less than". A length can never be negative, so with the default no piece is skipped and every area comes out exactly as now. Setting the property to a negative number or NaN throws ArgumentOutOfRangeException. A negative value would be meaningless, and NaN would silently disable the check because every comparison with it is false. Setting it to 0.5 in the example drops the 0.02 piece and keeps the 12-unit piece. If the sliver were the only overlap, every depth would get 0, and CalculateActiveAreaWidth would return simplifiedWidths[0] as it does for a section that misses the polygons.

I considered snapping or simplifying the polygons instead, or treating a tiny result like a Disjoint miss. Filtering pieces is more local. A section with one real overlap and one sliver keeps the real one. And the Disjoint short-cut still decides only whether to intersect at all. The check sits at the top of the inner loop, before the projection onto XSGeometry, so skipped pieces cost nothing extra. I compute the converted length once there and reuse it for the to-distance, which was already computed as the from-distance plus the scaled length.

The drawing in the same method is untouched. The clipped line and its label are still drawn in full, because they show the section, not the inactive pieces. The doc comment on CalculateAccumulatedInactiveAreas says every entry is 0.0 when the line misses the polygons. I extend it to say that pieces below the minimum add nothing. That means a line whose only overlaps are slivers also gives zeros. The list still holds one entry per depth in the same reversed order, so CalculateActiveAreaTopWidth keeps reading the last entry.

A test should pin down several things. With the default, the areas for a section crossing a polygon are identical to today's. With a threshold just above a known piece length, that piece contributes 0 at every depth while longer pieces still contribute. With a foot-based factor, the threshold is compared after scaling rather than against raw geometry length. Negative and NaN assignments should throw.

@@ -44,6 +44,11 @@
         /// without drawing anything.
         /// </summary>
         private IGraphicsLayerService _graphicsLayerService;
+        /// <summary>
+        /// Pieces of the clipped section line inside the polygons that are shorter than this, in
+        /// cross-section distance units, add no inactive area; 0 keeps every piece.
+        /// </summary>
+        private double _minimumInactivePieceLength = 0;
 
         #endregion
 
@@ -60,6 +65,33 @@
 
             _fc = fc;
             _graphicsLayerService = graphicsLayerService;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Minimum length, in cross-section distance units, that a piece of the section line inside
+        /// the inactive polygons must have to count toward the inactive area. Shorter pieces, such
+        /// as slivers where a polygon edge grazes the line, are ignored. Defaults to 0, which
+        /// counts every piece; negative values and NaN are rejected.
+        /// </summary>
+        public double MinimumInactivePieceLength
+        {
+            get
+            {
+                return _minimumInactivePieceLength;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumInactivePieceLength = value;
+            }
         }
 
         #endregion
@@ -199,7 +231,9 @@
         /// Returns, for each simplified depth, the wetted area under the parts of the section line
         /// that fall inside the inactive polygons. Entries are added from the last depth index down
         /// to index 0, so the list runs in reverse order to SimplifiedDepthCollection. When the
-        /// line misses the polygons, every entry is 0.0.
+        /// line misses the polygons, every entry is 0.0. Pieces shorter than
+        /// MinimumInactivePieceLength, measured in cross-section units, add nothing at any depth,
+        /// so a line whose only overlaps are such pieces also gives 0.0 everywhere.
         /// </summary>
         ArrayList IInactivePolygonModel.CalculateAccumulatedInactiveAreas(CrossSectionModel xs)
         {
@@ -285,6 +319,13 @@
                     {
                         // intersectedLineSegment is the component of the intersected geometry
                         IPath intersectedLineSegment = (IPath)intersectedGeometryCollection.get_Geometry(j);
+                        // Length of the piece in cross-section units; pieces below the minimum add
+                        // no area at this depth.
+                        double intersectedLength = intersectedLineSegment.Length * horizontalMeasurementUnitFactor;
+                        if (intersectedLength < _minimumInactivePieceLength)
+                        {
+                            continue;
+                        }
                         // Receives the projected point; only the distance along the line is used
                         // afterwards.
                         IPoint fromPoint = new PointClass();
@@ -304,7 +345,7 @@
                             xs.XSGeometry.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, intersectedLineSegment.FromPoint,
                                 false, fromPoint, ref distanceAlongLine, ref minDistFromLine, ref bRight);
                             distanceOfFromPointOfIntersectedLineSegment = distanceAlongLine * horizontalMeasurementUnitFactor;
-                            distanceOfToPointOfIntersectedLineSegment = distanceOfFromPointOfIntersectedLineSegment + intersectedLineSegment.Length * horizontalMeasurementUnitFactor;
+                            distanceOfToPointOfIntersectedLineSegment = distanceOfFromPointOfIntersectedLineSegment + intersectedLength;
                         }
 
                         // Pieces from several polygons, or several pieces of one polygon, simply
